The roles editor silently throws away permission edits. If I tick or untick some boxes and then click another role in the list, or add a new role, the boxes are reset to whatever the selected role has stored, and my unsaved changes are gone without any warning. That is easy to do by accident, because saving is a separate button at the bottom. I want the editor to notice when the boxes differ from the role's saved permissions and ask before discarding them. If I decline, I should stay on the role I was editing with my ticks intact.

Today the left pane's ItemClick handler goes straight to ShowRole with the clicked role. ShowRole sets the title and then sets every checkbox in _checks to whether its key is in Perm.Parse(r.Permissions). Nothing checks what the boxes held before. The add-role button does much the same: after saving the new role it calls Reload, which reselects and re-shows the current role. Either action wipes whatever the user ticked since the last Save.

For example, take a role stored as "a,b" with key c unticked. I tick c, then click a second role. ShowRole for the second role overwrites all boxes, and my tick on c exists nowhere. If I click back, ShowRole parses "a,b" again and c is unticked. Under the new behaviour the same click first finds that c's box is checked while the parsed set of the shown role lacks c. It then asks for confirmation. If I decline, the list goes back to the first role and c stays ticked.

To know whether anything changed, I need to know which role the boxes currently reflect. _roles.Selected is not reliable for that. By the time ItemClick runs, the list has probably already moved its selection to the clicked item. So I keep a private Role _shown field, which ShowRole sets. A helper compares each checkbox against Perm.Parse(_shown.Permissions). Any checkbox whose Checked value differs from has.Contains(key) means there are unsaved changes. This comparison walks _checks, exactly as ShowRole does. So keys in the stored string that are not in Perm.All are ignored on both sides, and the result is not fooled by ordering or by unknown keys in the stored string.

I considered a dirty flag set from checkbox change events instead. It would need an event on the Bunifu checkbox that this file does not use today. It would also need resetting on every programmatic assignment in ShowRole and in the select-all and clear buttons. Comparing against the stored string needs none of that and is always right. Ticking a box and then unticking it again counts as no change. Pressing "Tümünü Seç" on a role that already has everything counts as no change too. Save already writes sel into r.Permissions on the same Role object the list holds, so after a successful save the comparison is clean with no extra bookkeeping. When Save refuses because the current user's own role would lose kullanici_yonetimi, Permissions is untouched, so the edits still count as unsaved. That is correct.

A second helper wraps the question. It returns true when there is nothing to lose, and otherwise returns the answer from Dlg.Confirm, which the delete button already calls with a message and a title. The ItemClick handler calls it first. If the user declines, I set _roles.Selected back to _shown. The setter is already used in Reload. I also call _roles.Invalidate, which Save already uses, so the highlight repaints on the row that the boxes actually describe. If the user accepts, or nothing changed, ShowRole runs as before.

Clicking the role that is already shown also goes through the check. Today that acts as a quiet revert. With the change it becomes a confirmed revert, which is consistent and still lets the user throw edits away on purpose.

For the add-role button, the question belongs before the name dialog. Asking after the user has typed a name would be awkward. Declining then leaves everything as it is, and a blank name still does nothing, as before. The delete button does not need the check. It deletes the selected role, and the edits on that role are moot once it is gone. Its own confirmation already covers the intent.

Reload itself stays unchanged. It sets _shown through ShowRole when a role exists. With no roles, _shown stays null, and the helper treats null as "nothing to lose". In the very first Reload from the constructor, _shown is null until ShowRole runs, so nothing is asked at startup. After a delete, _shown briefly points at the deleted role. Reload then calls ShowRole for the new selection and _shown moves on, and no question is asked because Reload does not consult the helper.

The header comment says choosing a role runs ShowRole. That is now conditional, so I extend it to say that a click asks first when boxes differ from the saved permissions. I also note that adding a role asks too.

A test should pin down several cases. A role stored as "a,b" with c ticked must report unsaved changes. Ticking c and unticking it again must report none. A successful Save must clear the state. A blocked Save on one's own role must keep it. When the user declines the question, both the selection and the boxes must stay on the edited role.

@@ -2,7 +2,8 @@
  * Edits roles and their permission sets. The left pane lists the roles from UserService.Roles().
  * The right pane holds one checkbox for each entry in Perm.All, kept in _checks by permission key.
  * Choosing a role, by clicking it or through Reload, runs ShowRole, which ticks the boxes that
- * match the role's parsed permissions. Save joins the ticked keys with commas into
+ * match the role's parsed permissions. Clicking a role or adding one first asks for confirmation
+ * when the boxes differ from the shown role's saved permissions. Save joins the ticked keys with commas into
  * Role.Permissions and saves the role through UserService. Adding or deleting a role calls Reload
  * to rebuild the list.
  */
@@ -28,6 +29,10 @@
         /// </summary>
         private readonly Dictionary<string, BunifuCheckbox> _checks = new Dictionary<string, BunifuCheckbox>();
         private readonly Label _title;
+        /// <summary>
+        /// The role whose permissions the checkboxes currently reflect, set by ShowRole.
+        /// </summary>
+        private Role _shown;
         public RolesEditor()
         {
             BackColor = Theme.Bg;
@@ -49,10 +54,23 @@
                 // permission string.
                 Theme.DrawText(g, Perm.Parse(ro.Permissions).Count + " yetki", Theme.F(8.5f), Theme.TextMuted, new RectangleF(r.X + 42, r.Y + 26, r.Width - 50, 20));
             };
-            _roles.ItemClick += o => ShowRole((Role)o);
+            _roles.ItemClick += o =>
+            {
+                // Unsaved ticks are only discarded after confirmation. Declining keeps the edited
+                // role selected and its boxes as they are.
+                if (!ConfirmDiscard())
+                {
+                    _roles.Selected = _shown;
+                    _roles.Invalidate();
+                    return;
+                }
+                ShowRole((Role)o);
+            };
             var rbar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 58, BackColor = Color.White, Padding = new Padding(0, 8, 0, 0) };
             rbar.Controls.Add(Ui.Button("Yeni Rol", Icons.Add, BtnStyle.Soft, 130, 46, () =>
             {
+                // Reload re-shows the selected role, so unsaved ticks are confirmed away first.
+                if (!ConfirmDiscard()) return;
                 var nm = Dlg.Text("Yeni rol adı");
                 // A blank name or an empty dialog result does nothing. A new role starts with an
                 // empty permission string.
@@ -123,6 +141,7 @@
 
         private void ShowRole(Role r)
         {
+            _shown = r;
             _title.Text = r.Name + " rolünün yetkileri";
             var has = Perm.Parse(r.Permissions);
             // Each box is set only by whether its key is in the parsed set. Parsed keys that are
@@ -150,5 +169,19 @@
             Toast.Show(r.Name + " yetkileri kaydedildi", "Değişiklikler kullanıcıların bir sonraki girişinde geçerli olur.");
             _roles.Invalidate();
         }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_shown == null) return false;
+            // Compared the same way ShowRole sets the boxes, so parsed keys outside Perm.All
+            // and the order of the stored string do not count as changes.
+            var has = Perm.Parse(_shown.Permissions);
+            return _checks.Any(kv => kv.Value.Checked != has.Contains(kv.Key));
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return !HasUnsavedChanges() || Dlg.Confirm("Kaydedilmemiş yetki değişiklikleri kaybolacak. Devam edilsin mi?", "Kaydedilmemiş Değişiklikler");
+        }
     }
 }
